Several plays in the bunt-with-a-runner-on-second handler are spelled out as copy-pasted blocks. Each fielder variant of the sacrifice out, the fielder's choice at third and the sacrifice error repeats the same three statements. Only one or two fielder numbers change, so the scorebook text, the result text and the fielding credit can drift apart when someone edits one copy. The walk on code 6 is also written twice, in both arms of a control-rating test that cannot change it. Each play should be written once, driven by what actually varies, and every outcome and text should stay exactly as it is.

The handler turns one dice code into a play on the shared game. For several codes the secondary code only picks which fielders are involved. The code does not say that directly. It writes out a full block for every variant. Case 1 has six inner cases (1, 2, 3, 4, 5 and 7). Each sets `keepScore.AtBat` to "SH a-b", sets `BatterResult` to "SAC; runner on 2nd to 3rd; batter out a-b", and calls `FieldingAssistPutoutError` with "x;1-a;2-b". The pair a-b is typed three times per variant, eighteen times in all.

Case 16 follows the same pattern for the fielder's choice at third. Its two variants differ only in the fielder who starts the play, which gives "FC 1-5" or "FC 2-5" and the matching "x;1-1;2-5" or "x;1-2;2-5". Case 24 does it with an if/else chain for the sacrifice error: "E-2 (SH)" with "x;3-2", and "E-3 (SH)" with "x;3-3".

The weakness is that nothing ties the three strings of a variant together. The fielding string is what credits assists, putouts and errors, and the two texts are what the user and the scorebook see. If a maintainer corrects the fielders in one of them and misses another, the credits and the text disagree silently. Reading the present lines, I have to compare characters across three literals to confirm that "SH 5-4" really goes with "x;1-5;2-4". All six triples in case 1 agree today, and so do the ones in cases 16 and 24, so there is no wrong output to fix. The point is to make that agreement structural.

Case 6 has the same problem in its plainest form. It tests `PitcherCard.ControlRating < 0`, and both arms hold the identical five statements. The comment above admits that the rating does not change the outcome. A reader who sees a branch on control expects the branches to differ, and a later edit to one arm would quietly make them differ by accident. The clearer form is a single walk with no test around it.

For the fielder variants I keep the dispatch on `iResult2`, but each inner case now only assigns the fielder numbers. Then one block builds all three strings with `string.Format` from those numbers. The mapping in case 1 becomes a table of pairs: 1 gives 3 and 4, 2 gives 1 and 3, 3 gives 2 and 3, 4 gives 5 and 4, 5 gives 1 and 4, and 7 gives 5 and 3. Case 16 maps 1 to fielder 1 and 2 to fielder 2 ahead of the fixed 5. Case 24 maps 1 to the catcher, 2, and 2 to the first baseman, 3. That table is the only thing that really varies, and it now reads as one.

I considered some alternatives the code itself suggests. One is a small static helper taking the game and the numbers. Another is a lookup array indexed by `iResult2`. The helper would have to know three different templates, one per play, so it buys nothing over three local format calls. An array indexed by `iResult2` would need a hole at 6 for case 1 and bounds checks for codes outside the table, which is harder to read than a switch. Keeping the switch also keeps the exact set of handled secondary codes visible. That matters because other values must keep leaving everything unset.

That "leave unset" behaviour is the main edge case. In case 1, an `iResult2` of 0, 6 or anything above 7 today matches no inner case. `AtBat`, `BatterResult` and the fielding call are all skipped, while the sacrifice, the runner's move, the out and the return of 40 still happen. To preserve that, each fielder variable starts at 0 and the formatted block runs only when it is non-zero. Fielder numbers run from 1 upward, so 0 can never be a real fielder and works safely as "not set". The same guard covers case 16, where only 1 and 2 are handled, and case 24, where only 1 and 2 are handled.

C# scopes a local declared in one switch section to the whole switch block, and case 16 already declares `Holding` there. So the new locals need distinct names: `sacFielder` and `sacCover` in case 1, `fcFielder` in case 16, and `errFielder` in case 24. Each is assigned at its declaration, so definite assignment holds on every path. No import is needed, because `string.Format` comes from the `System` namespace the file already uses.

Order of effects stays the same. In every variant the present code assigns `AtBat`, then `BatterResult`, then calls `FieldingAssistPutoutError`. The new block does the same in the same order. In case 24, `TeamError` still follows once, after the variant block. In case 16, the runner handling and the `Holding` transfer come before the switch and are not touched.

Two examples show the results. With `iResult` 1 and `iResult2` 4, the present lines set `AtBat` to "SH 5-4", set the result to "SAC; runner on 2nd to 3rd; batter out 5-4", and pass "x;1-5;2-4". In the new lines `sacFielder` is 5 and `sacCover` is 4, and the three formats produce exactly those three strings. With `iResult` 24 and `iResult2` 2, the present lines give "E-3 (SH)", "E-3; runner on 2nd to 3rd; batter to 1st (SAC)" and "x;3-3". The new lines set `errFielder` to 3 and produce the same three. Both return 40 as before.

For case 6 the collapsed form sets `AtBat` to "BB" and then walks the batter once. It puts him on first, writes "WALK; batter to 1st", clears the ball count and credits both walk counters, whatever the control rating is. Removing the test drops one read of `ControlRating`. That is probably a plain stored value on the pitcher's card, but it still has to be checked that reading it has no side effect. The comment that explained the pointless branch is replaced by one stating that the walk does not depend on control.

The header comment says `iResult2` is read only by cases 1, 7, 16 and 24. That stays true. The per-case comments in cases 1 and 16 describe the variants as setting the texts and fielding credit. I reword them to say that the variant names the fielders and that the three strings are built from that one choice. The behaviour they describe for unhandled values stays the same.

A test should run every handled pair through the method and pin the exact strings: case 1 with `iResult2` 1, 2, 3, 4, 5 and 7, case 16 with 1 and 2, and case 24 with 1 and 2. It should check `keepScore.AtBat`, `BatterResult`, the string given to `FieldingAssistPutoutError`, and the return code. It should also feed an unhandled secondary code, such as 6 to case 1 and 3 to cases 16 and 24, and assert that the texts keep their prior values while bases, outs and the return code change as before. For case 6 it should run with a negative, zero and positive `ControlRating` and assert identical state afterwards.

@@ -51,41 +51,44 @@
                     g.PlayerOn3rd.TransferOnBaseData(g.PlayerOn2nd);
                     g.PlayerOn2nd.SetBatterOnBaseToNull();
                     g.PlayerCard.SAC++;
-                    // Each variant sets the scorebook text and passes FieldingAssistPutoutError a
-                    // string carrying the same fielder numbers; other values of iResult2 leave
-                    // both unset.
+                    // Each variant names the fielder who fields the bunt and the one who covers
+                    // first; the scorebook text, the result text and the string passed to
+                    // FieldingAssistPutoutError are all built from that one pair. Other values of
+                    // iResult2 leave all three unset.
+                    int sacFielder = 0;
+                    int sacCover = 0;
                     switch (iResult2)
                     {
                         case 1:
-                            g.keepScore.AtBat = "SH 3-4";
-                            g.BatterResult = "SAC; runner on 2nd to 3rd; batter out 3-4";
-                            g.FieldingAssistPutoutError(g, "x;1-3;2-4");
+                            sacFielder = 3;
+                            sacCover = 4;
                             break;
                         case 2:
-                            g.keepScore.AtBat = "SH 1-3";
-                            g.BatterResult = "SAC; runner on 2nd to 3rd; batter out 1-3";
-                            g.FieldingAssistPutoutError(g, "x;1-1;2-3");
+                            sacFielder = 1;
+                            sacCover = 3;
                             break;
                         case 3:
-                            g.keepScore.AtBat = "SH 2-3";
-                            g.BatterResult = "SAC; runner on 2nd to 3rd; batter out 2-3";
-                            g.FieldingAssistPutoutError(g, "x;1-2;2-3");
+                            sacFielder = 2;
+                            sacCover = 3;
                             break;
                         case 4:
-                            g.keepScore.AtBat = "SH 5-4";
-                            g.BatterResult = "SAC; runner on 2nd to 3rd; batter out 5-4";
-                            g.FieldingAssistPutoutError(g, "x;1-5;2-4");
+                            sacFielder = 5;
+                            sacCover = 4;
                             break;
                         case 5:
-                            g.keepScore.AtBat = "SH 1-4";
-                            g.BatterResult = "SAC; runner on 2nd to 3rd; batter out 1-4";
-                            g.FieldingAssistPutoutError(g, "x;1-1;2-4");
+                            sacFielder = 1;
+                            sacCover = 4;
                             break;
                         case 7:
-                            g.keepScore.AtBat = "SH 5-3";
-                            g.BatterResult = "SAC; runner on 2nd to 3rd; batter out 5-3";
-                            g.FieldingAssistPutoutError(g, "x;1-5;2-3");
-                            break;
+                            sacFielder = 5;
+                            sacCover = 3;
+                            break;
+                    }
+                    if (sacFielder != 0)
+                    {
+                        g.keepScore.AtBat = string.Format("SH {0}-{1}", sacFielder, sacCover);
+                        g.BatterResult = string.Format("SAC; runner on 2nd to 3rd; batter out {0}-{1}", sacFielder, sacCover);
+                        g.FieldingAssistPutoutError(g, string.Format("x;1-{0};2-{1}", sacFielder, sacCover));
                     }
                     iRollData = 40;
                     break;
@@ -142,24 +145,12 @@
 
                 case 6:
                     g.keepScore.AtBat = "BB";
-                    // Both branches make the same walk, so the control rating does not change the
-                    // outcome of this code.
-                    if (g.PitcherCard.ControlRating < 0)
-                    {
-                        g.PlayerOn1st.BatterReachesBase(g, false, false);
-                        g.BatterResult = "WALK; batter to 1st";
-                        g.BallCount = 0;
-                        g.PlayerCard.Walks++;
-                        g.PitcherCard.BattersWalked++;
-                    }
-                    else
-                    {
-                        g.PlayerOn1st.BatterReachesBase(g, false, false);
-                        g.BatterResult = "WALK; batter to 1st";
-                        g.BallCount = 0;
-                        g.PlayerCard.Walks++;
-                        g.PitcherCard.BattersWalked++;
-                    }
+                    // The walk is the same whatever the pitcher's control rating.
+                    g.PlayerOn1st.BatterReachesBase(g, false, false);
+                    g.BatterResult = "WALK; batter to 1st";
+                    g.BallCount = 0;
+                    g.PlayerCard.Walks++;
+                    g.PitcherCard.BattersWalked++;
                     break;
 
                 case 7:
@@ -247,19 +238,24 @@
                     g.PlayerOn1st.BatterReachesBase(g, g.PlayerOn2nd.ReachedOnError, false);
                     g.PlayerOn1st.Pitcher = Holding;
                     g.PlayerOn2nd.SetBatterOnBaseToNull();
-                    // Only iResult2 values 1 and 2 set the scorebook text and fielding credit.
+                    // Only iResult2 values 1 and 2 set the scorebook text and fielding credit;
+                    // each names the fielder who throws to third, and all three strings are built
+                    // from that number.
+                    int fcFielder = 0;
                     switch (iResult2)
                     {
                         case 1:
-                            g.keepScore.AtBat = "FC 1-5";
-                            g.BatterResult = "FC 1-5; runner on 2nd out at 3rd; batter safe at 1st";
-                            g.FieldingAssistPutoutError(g, "x;1-1;2-5");
+                            fcFielder = 1;
                             break;
                         case 2:
-                            g.keepScore.AtBat = "FC 2-5";
-                            g.BatterResult = "FC 2-5; runner on 2nd out at 3rd; batter safe at 1st";
-                            g.FieldingAssistPutoutError(g, "x;1-2;2-5");
-                            break;
+                            fcFielder = 2;
+                            break;
+                    }
+                    if (fcFielder != 0)
+                    {
+                        g.keepScore.AtBat = string.Format("FC {0}-5", fcFielder);
+                        g.BatterResult = string.Format("FC {0}-5; runner on 2nd out at 3rd; batter safe at 1st", fcFielder);
+                        g.FieldingAssistPutoutError(g, string.Format("x;1-{0};2-5", fcFielder));
                     }
                     break;
 
@@ -278,17 +274,18 @@
                     g.PlayerOn1st.BatterReachesBase(g, true, false);
                     g.PlayerCard.SAC++;
                     iRollData = 40;
+                    // iResult2 names the fielder charged with the error; the texts and the
+                    // fielding string are built from that number.
+                    int errFielder = 0;
                     if (iResult2 == 1)
-                    {
-                        g.keepScore.AtBat = "E-2 (SH)";
-                        g.BatterResult = "E-2; runner on 2nd to 3rd; batter to 1st (SAC)";
-                        g.FieldingAssistPutoutError(g, "x;3-2");
-                    }
+                        errFielder = 2;
                     else if (iResult2 == 2)
-                    {
-                        g.keepScore.AtBat = "E-3 (SH)";
-                        g.BatterResult = "E-3; runner on 2nd to 3rd; batter to 1st (SAC)";
-                        g.FieldingAssistPutoutError(g, "x;3-3");
+                        errFielder = 3;
+                    if (errFielder != 0)
+                    {
+                        g.keepScore.AtBat = string.Format("E-{0} (SH)", errFielder);
+                        g.BatterResult = string.Format("E-{0}; runner on 2nd to 3rd; batter to 1st (SAC)", errFielder);
+                        g.FieldingAssistPutoutError(g, string.Format("x;3-{0}", errFielder));
                     }
                     // TeamError is called once for either error variant.
                     g.TeamError();
